When the Houdini export dialog lets several curves be checked, there is no way to check or clear them all together: each row has to be toggled by hand. Both places that open the dialog pass every curve in the patch, so exporting everything from a large patch is slow and a row is easily missed.

Please let the user check all rows or uncheck all rows in one action from a right-click menu on the list. An action that would change nothing should appear greyed out. Single-check mode should stay as it is, without the menu.

The grid setup branches on SingleCheckMode, and only one side of that branch exists. When the property is true, a CellValueChanged handler is attached so that checking one row clears the others. When it is false, this branch adds nothing, and the user gets no help in the mode where several rows can be picked. The need comes from that gap: the mode built for multiple choice has no bulk operation.

It matters because false is the mode actually used. Both the curve editing form and the patch info panel fill CurveNames from Globals.Patch.AutomationCurve_GetNames() and set SingleCheckMode to false, so the list holds every curve of the patch. The work of selecting everything therefore grows with the patch. The OK handler collects only the rows that are checked, so a forgotten row simply has no channel in the result.

I attach a context menu with two entries, Check All and Uncheck All, in an else branch beside the existing single-check wiring. That keeps the decision in one spot, and it still happens once during load, so the remark on SingleCheckMode about later changes having no effect stays true. I extend that remark and the file header to mention the menu, since it is now part of what the property controls.

Two buttons under the grid would be easier to discover, but they would take room in a fixed layout and would need styling to match the OK and Cancel buttons. A check-all row inside the grid would be worse: the OK handler walks every row and treats each checked one as a curve name, so a row that is not a curve would have to be filtered out there. A menu leaves both the layout and the row contents alone.

Single-check mode gets no menu at all. Check All contradicts its rule, and Uncheck All saves nothing when at most one row is checked. Keeping the two branches exclusive also means the bulk loop never runs with the CellValueChanged handler attached. If it did, each row set to true would make that handler clear the others, and only the last row changed would survive.

Take five curves with the first and the fourth checked. Today, reaching a full selection means toggling the second, third and fifth rows separately. With the menu, one click on Check All writes true to those three rows and skips the two that already match, after which the OK handler collects five names. Uncheck All from the same starting point writes false to the first and fourth rows only, and OK would then collect none.

The entries should also tell the truth about what they can do, so their enabled state is worked out each time the menu opens. I start with both disabled and walk the rows: a checked row enables Uncheck All, an unchecked one enables Check All. In the five-curve example both are available. With all five checked, only Uncheck All is. With an empty list neither is, which is a clearer answer than a menu that does nothing when clicked.

One trap is the current cell. A grid cell that is still in edit mode keeps its own edited value, so assigning Value from code can leave the box drawn in its old state until editing ends. The bulk routine therefore calls EndEdit on the grid before touching any row. I expect Checked on these cells to follow Value, as the single-check handler probably already relies on, but it is worth confirming by eye on the row that was toggled last.

Ownership of the menu needs care too. A ContextMenuStrip is not a child control of the form, so it is not released along with the form's controls. The form already has a components field, and its Dispose override releases that container when it is not null. I create the container when the menu is built and hand it to the menu's constructor, so the existing disposal path covers it. The remark there speaks of designer-created components, which would no longer be accurate, so I reword it. In single-check mode no container is created by this code, and the null check already deals with that.

A test should load the form with three names and SingleCheckMode false, run Check All, press OK and expect three channels, then run Uncheck All, press OK again and expect zero. It should also pin the enabled states for none, some and all rows checked, and for an empty list. A last case should load with SingleCheckMode true and confirm that this setup assigns no menu to the grid and that checking one row still clears the others. By hand, I would also check that a right-click on a row opens the menu without toggling that row, which depends on the custom cell type.

@@ -4,7 +4,8 @@
  * CurveNames, and optionally SingleCheckMode, before the form loads, because OnLoad reads both to
  * wire grid events and fill the rows. On OK, the frame count is the longest checked curve's
  * duration times the frame rate. The global sample rate is set to the frame rate while each curve
- * is stepped once per frame, and is restored afterwards.
+ * is stepped once per frame, and is restored afterwards. Unless SingleCheckMode is set, a context
+ * menu on the grid checks or clears every row at once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 
         /// <summary>
         /// Read once, in SetupDataGridView during OnLoad, so changing it after load has no effect.
+        /// When false, the grid gets a context menu that checks or clears every row.
         /// </summary>
         public bool SingleCheckMode { get; set; }
 
@@ -301,6 +303,11 @@
                 // Only in single-check mode does checking one row clear the others.
                 this.m_dgvChannels.CellValueChanged += new DataGridViewCellEventHandler(m_dgvChannels_CellValueChanged);
             }
+            else
+            {
+                // Checking every row only makes sense when several rows can be checked.
+                SetupContextMenu();
+            }
         }
 
         void m_dgvChannels_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -334,6 +341,53 @@
                 }
             }
             m_bSkipCellValueChanged = false;
+        }
+
+        private ToolStripMenuItem m_menuCheckAll;
+        private ToolStripMenuItem m_menuUncheckAll;
+
+        private void SetupContextMenu()
+        {
+            m_menuCheckAll = new ToolStripMenuItem("Check All");
+            m_menuCheckAll.Click += new EventHandler(m_menuCheck_Click);
+            m_menuUncheckAll = new ToolStripMenuItem("Uncheck All");
+            m_menuUncheckAll.Click += new EventHandler(m_menuCheck_Click);
+
+            // The container owns the menu, so Dispose releases it with the form.
+            this.components = new System.ComponentModel.Container();
+            ContextMenuStrip menu = new ContextMenuStrip(this.components);
+            menu.Items.Add(m_menuCheckAll);
+            menu.Items.Add(m_menuUncheckAll);
+            menu.Opening += new CancelEventHandler(m_menu_Opening);
+            this.m_dgvChannels.ContextMenuStrip = menu;
+        }
+
+        private void m_menu_Opening(object sender, CancelEventArgs e)
+        {
+            // An entry is enabled only if it would change at least one row.
+            m_menuCheckAll.Enabled = false;
+            m_menuUncheckAll.Enabled = false;
+            for (int i = 0; i < this.m_dgvChannels.RowCount; i++)
+            {
+                GameSynthCheckBoxCell cell = this.m_dgvChannels[0, i] as GameSynthCheckBoxCell;
+                if (cell != null)
+                    (cell.Checked ? m_menuUncheckAll : m_menuCheckAll).Enabled = true;
+            }
+        }
+
+        private void m_menuCheck_Click(object sender, EventArgs e)
+        {
+            bool isChecked = (sender == m_menuCheckAll);
+
+            // Leave edit mode first: a cell still being edited would keep showing its old state.
+            this.m_dgvChannels.EndEdit();
+
+            for (int i = 0; i < this.m_dgvChannels.RowCount; i++)
+            {
+                GameSynthCheckBoxCell cell = this.m_dgvChannels[0, i] as GameSynthCheckBoxCell;
+                if (cell != null && cell.Checked != isChecked)
+                    cell.Value = isChecked;
+            }
         }
 
         private void m_btnOk_Click(object sender, EventArgs e)
@@ -400,8 +454,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases designer-created components only on an explicit Dispose, before the base
-            // form cleans up.
+            // Releases the components container, and the grid's context menu it owns, only on an
+            // explicit Dispose, before the base form cleans up.
             if (disposing && (components != null))
             {
                 components.Dispose();
